The power info entry loses far more than it should when a single query fails. If one permission check throws, the checks after it are missing from the entry. If the plan name or the restore check fails, no setting of the active plan is recorded, although the plan itself is known. A setting whose subgroup cannot be resolved can even cost us the whole entry. A failed read should cost only its own value, shown as "N/A" like the setting values already are, and the existing section warnings should still appear. The entry matters most on machines where something is broken.

The entry is a diagnostic snapshot, so it earns its keep on machines where some power query misbehaves. Those are the machines where the present code gives up most easily. In the permissions section all five values hang off one chained expression inside one try. C# evaluates that chain from left to right, so a throw while computing one argument keeps the properties already added and abandons the rest. The entry then has a gap, with nothing in it to say which reads were attempted.

Take a machine where IsPwrSuspendAllowed and IsPwrShutdownAllowed both return true, IsPwrHibernateAllowed throws and CanUserWritePwrScheme would return true. Today the builder receives "true" for suspend and "true" for shutdown, then the catch warns with the exception and returns false. PWR_UP_hibernate_allowed, PWR_UP_edit_power_scheme_allowed and PWR_UP_platform_role never appear, although only one of them has a problem. With each value read separately, hibernate becomes "N/A", the edit permission is "true", the platform role is written as usual, and the method still returns false.

The plan section has the same flaw with a larger cost. GetActivePlan, GetPlanName and PowerCanRestoreIndividualDefaultPowerScheme share one try, and its catch returns before the loop over _requestedSettings. The comment there justifies this by saying the loop needs a valid plan Guid. That holds for GetActivePlan only. If GetPlanName throws, the Guid is already valid and every setting could be read, yet all of them are dropped for want of a display name. So only GetActivePlan stays inside the try that returns early, and the name and the restore check become independent reads after it.

The loop has the opposite problem: too little is caught. SettingSubGroup is called before the first try, so a setting with no resolvable subgroup lets the exception out of the method. The single powerInfoLeb.Info() call comes after the sections, so everything gathered by then is most likely lost with it. Whether any requested setting can actually trigger this depends on how SettingSubGroup treats a value it does not know, which still has to be checked. The guard is cheap either way. None of the three reads can run without the subgroup, so that setting gets "N/A" for its description, _PLUG and _BATT values, and the loop continues.

For the permissions and the two plan-level values I want one small private method that takes the property name and a function producing the value. It adds the value if the function succeeds. If it throws, the method logs the exception, adds "N/A" and returns false. The alternative is to repeat the loop's pattern, a try per value with a fallback string, but seven more copies of that would bury the property names. The function argument also matters for timing: the native call has to run inside the new method's try, not while its arguments are being evaluated.

I am leaving the per-setting reads on their own quiet catches and not moving them to the new method. They fall back to "N/A" without a warning today, and a setting that a given machine does not support is probably ordinary. Warning for each of those would fill the log with noise. The subgroup fallback follows the same rule: it writes "N/A", stays silent and does not make the section count as failed.

The results have to be combined with &= and not with &&. A short-circuiting && would skip every read after the first failure and bring the original defect back in a less obvious form. The combined flag is what each section returns, so a failed plan name still makes the plan section return false, and the warning about the power plan should appear as it does now. The plan method therefore no longer ends with a fixed true, and the comment above that return has to change too.

Some differences will be noticeable in the logs. Several failing permission reads now give one exception warning each, where today the first failure hides the others. A failure of the plan name or the restore check now logs its exception, where the present catch discards it. When a read fails, its property is present with "N/A" instead of being absent. When everything succeeds, the names, values and order of the properties are the same as today. The comment above Info() says the entry can carry only the message; that stops being true, since the permissions always add their five properties, so it needs rewording.

Two language details are worth confirming. The restore check passes activePwrSchemeGuid by ref from inside a lambda, which is allowed because it is a local variable and not a ref parameter. The plan name may be null, so the function type returns a nullable string, and a null name reaches Property just as it does now.

PowerConfig is registered as a single auto-activated instance behind IPowerConfig, and neither its constructor nor its public method needs to change. A test would need the native calls to be replaceable, which they probably are not yet. If they were, I would pin three cases: a throwing hibernate check leaves the two later permissions intact, a throwing plan name still yields all setting properties with a false result, and an unresolvable subgroup yields three "N/A" values while the next setting is read normally.

@@ -83,30 +83,23 @@
                 _logService.Warn("It is not possible to read the user's power plan.");
             }
 
-            // This is emitted even if all three sections failed, so the entry can carry only the
-            // message.
+            // This is emitted even if all three sections failed. Permissions that could not be read
+            // are then present as "N/A".
             powerInfoLeb.Info();
         }
 
         private bool AddUserPermissionsToBuilder(ILogEventBuilder powerInfoLeb)
         {
-            try
-            {
-                // Boolean results are lowercased, so they log as "true" or "false". The platform
-                // role is written with its own ToString.
-                powerInfoLeb.Property("PWR_UP_suspend_allowed", IsPwrSuspendAllowed().ToString().ToLower())
-                        .Property("PWR_UP_shutdown_allowed", IsPwrShutdownAllowed().ToString().ToLower())
-                        .Property("PWR_UP_hibernate_allowed", IsPwrHibernateAllowed().ToString().ToLower())
-                        .Property("PWR_UP_edit_power_scheme_allowed", CanUserWritePwrScheme().ToString().ToLower())
-                        .Property("PWR_UP_platform_role", PowerDeterminePlatformRole().ToString());
-            }
-            catch (Exception ex)
-            {
-                _logService.Warn(ex);
-                return false;
-            }
-
-            return true;
+            // Boolean results are lowercased, so they log as "true" or "false". The platform
+            // role is written with its own ToString. The results are combined with &=, because &&
+            // would skip the remaining reads after a failure.
+            bool allRead = AddPropertyToBuilder(powerInfoLeb, "PWR_UP_suspend_allowed", () => IsPwrSuspendAllowed().ToString().ToLower());
+            allRead &= AddPropertyToBuilder(powerInfoLeb, "PWR_UP_shutdown_allowed", () => IsPwrShutdownAllowed().ToString().ToLower());
+            allRead &= AddPropertyToBuilder(powerInfoLeb, "PWR_UP_hibernate_allowed", () => IsPwrHibernateAllowed().ToString().ToLower());
+            allRead &= AddPropertyToBuilder(powerInfoLeb, "PWR_UP_edit_power_scheme_allowed", () => CanUserWritePwrScheme().ToString().ToLower());
+            allRead &= AddPropertyToBuilder(powerInfoLeb, "PWR_UP_platform_role", () => PowerDeterminePlatformRole().ToString());
+
+            return allRead;
         }
 
         private bool AddCurrentPowerPoliciesToBuilder(ILogEventBuilder powerInfoLeb)
@@ -149,25 +142,37 @@
             try
             {
                 activePwrSchemeGuid = GetActivePlan();
-                string? activeSchemeName = GetPlanName(activePwrSchemeGuid);
-                // A zero result from the restore check is logged as "true". Any other result is
-                // logged as "false".
-                powerInfoLeb.Property("PWR_PS_active_power_plan_name", activeSchemeName)
-                            .Property("PWR_PS_restore_power_plan_to_default_settings_allowed", (PowerCanRestoreIndividualDefaultPowerScheme(ref activePwrSchemeGuid) == 0).ToString().ToLower());
             }
             catch
             {
-                // A failure here skips all per-setting properties, because the loop needs a valid
+                // A failure here skips the whole section, because every query below needs a valid
                 // plan Guid.
                 return false;
             }
 
+            // A zero result from the restore check is logged as "true". Any other result is
+            // logged as "false".
+            bool allRead = AddPropertyToBuilder(powerInfoLeb, "PWR_PS_active_power_plan_name", () => GetPlanName(activePwrSchemeGuid));
+            allRead &= AddPropertyToBuilder(powerInfoLeb, "PWR_PS_restore_power_plan_to_default_settings_allowed", () => (PowerCanRestoreIndividualDefaultPowerScheme(ref activePwrSchemeGuid) == 0).ToString().ToLower());
+
             //Adding values corresponding to single power settings for the final log.
             foreach (PowerSettings powSettSub in _requestedSettings)
             {
                 // Every description and value lookup below needs the subgroup that holds this
                 // setting.
-                PowerSettingsSubgroups settingSubgroup = powSettSub.SettingSubGroup();
+                PowerSettingsSubgroups settingSubgroup;
+                try
+                {
+                    settingSubgroup = powSettSub.SettingSubGroup();
+                }
+                catch
+                {
+                    powerInfoLeb.Property($"PWR_PS_{powSettSub}", "N/A")
+                                .Property($"PWR_PS_{powSettSub}_PLUG", "N/A")
+                                .Property($"PWR_PS_{powSettSub}_BATT", "N/A");
+                    continue;
+                }
+
                 string settingDesc;
                 string settingValueAcStr;
                 string settingValueDcStr;
@@ -207,8 +212,28 @@
                             .Property($"PWR_PS_{powSettSub}_PLUG", settingValueAcStr)
                             .Property($"PWR_PS_{powSettSub}_BATT", settingValueDcStr);
             }
-            // This returns true even when every per-setting read fell back to "N/A".
-            return true;
+            // Only the plan name and the restore check count here. Per-setting reads that fell back
+            // to "N/A" do not make the section fail.
+            return allRead;
+        }
+
+        /// <summary>
+        /// Adds one property. If reading its value throws, the exception is logged, the property
+        /// becomes "N/A" and the method returns false.
+        /// </summary>
+        private bool AddPropertyToBuilder(ILogEventBuilder powerInfoLeb, string name, Func<string?> readValue)
+        {
+            try
+            {
+                powerInfoLeb.Property(name, readValue());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logService.Warn(ex);
+                powerInfoLeb.Property(name, "N/A");
+                return false;
+            }
         }
     }
 }
